Two login failures leave the form stuck. If the background login throws anything other than the "another app is running" error, the loading panel stays up and input stays disabled. The same happens if the app's version string cannot be read as a number. Either failure should show a red hint and give the form back, so the user can see what happened and try again.

The login runs on a new thread. Inside that thread, the lambda's try block around DataModelManager.LogIn has only one catch, for MultipleDataManagerException, and that catch queues the pop-up handling onto the main thread. Any other exception, such as a network or parsing failure inside LogIn, escapes the thread. OnLoggedIn is then never called, so loginComplete stays false and Update never reaches MainThreadProcessLogIn. Login has already disabled input and shown the loading panel, so the user is left behind a spinner that never goes away. The comment in ActualLogin claims the thread catches what LogIn throws and shows it on the main thread, but today that is true only for the one exception type.

I add a general catch after the specific one in the thread lambda. The specific catch stays first, so the pop-up path is unchanged. The new catch logs the exception and queues three steps through App.InvokeFromQueue: a red hint with "Login failed: " plus the message, hiding the loading panel, and App.EnableInput. I deliberately leave the stored credentials alone here. A transient failure says nothing about whether the password is wrong, so wiping the autofill would only punish the user. I also do not touch mainCanvas, because the error pop-up is not involved.

The second gap is in MainThreadProcessLogIn. Inside the queued action, float.Parse on RPGSuiteVersions.bundle throws FormatException for a bundle string such as "1.5.2". That happens before the code that hides the loading panel and enables input, so the form is stuck in the same way. I switch to float.TryParse with the same culture and with NumberStyles.Float | AllowThousands. That is the style float.Parse uses by default, so every string that parses today still parses. On failure the new branch closes the data manager the way the outdated-version branch does, but guarded against null, and shows a red hint. It then falls through to the existing cleanup, which deletes stored credentials, hides the panel and re-enables input. I update the comment above the queued action to name this third fall-through branch.

Examples: with bundle "1.5" and a minimum of 1.6, the result matches today's. It parses to 1.5, takes the outdated branch, shows the update hint and opens the download page. With bundle "1.5.2", today the action throws and the panel stays up. With the change, the data manager is closed, the red "Could not check this app's version" hint appears and the form is usable again. If LogIn throws a socket error, today nothing visible happens. With the change, the user sees "Login failed: " plus its message and can retry, and the saved credentials are kept.

A test should pin down three things. First, an exception other than MultipleDataManagerException thrown from LogIn re-enables input and hides the loading panel. Second, MultipleDataManagerException still shows the pop-up. Third, a non-numeric bundle string reaches the cleanup instead of throwing.

@@ -258,6 +258,19 @@
                         this.errorPopUp_anotherRPGSuiteAppIsRunning.gameObject.SetActive(true);
                     });
                 }
+                catch(Exception e)
+                {
+                    // Any other failure would end the thread without calling OnLoggedIn, leaving
+                    // the loading panel up and input disabled, so the form is restored here.
+                    // Stored credentials are kept, as the failure need not be a wrong password.
+                    Debug.Log("Login failed with exception: " + e);
+                    App.InvokeFromQueue(() =>
+                    {
+                        ShowError("Login failed: " + e.Message, HintIcon.Red);
+                        _screen.ShowLoadingPanel(false);
+                        App.EnableInput();
+                    });
+                }
             }
             ).Start();            
             // Removing before adding keeps exactly one OnReady subscription, however many login
@@ -298,20 +311,31 @@
             }
         }
         
-        // Success returns early and leaves the loading panel up for OnReady. The outdated-version
-        // and null-record branches fall through to delete stored credentials, hide the loading
-        // panel and re-enable input.
+        // Success returns early and leaves the loading panel up for OnReady. The unreadable-version,
+        // outdated-version and null-record branches fall through to delete stored credentials, hide
+        // the loading panel and re-enable input.
         App.InvokeFromQueue(() =>
         {            
             if(record != null)
             {
                 // The bundle version is read as a float with a decimal point, whatever the
                 // machine's culture. For example, "1.5" becomes 1.5, which is compared with the
-                // record's minimum.
-                float currentAppVersion = float.Parse(RPGSuiteVersions.bundle, System.Globalization.CultureInfo.InvariantCulture);
+                // record's minimum. A bundle string that is no such number, such as "1.5.2",
+                // closes the data manager and shows a red hint instead of throwing.
+                float currentAppVersion;
+                if(!float.TryParse(RPGSuiteVersions.bundle, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out currentAppVersion))
+                {
+                    Debug.LogFormat(">>> appVersion '{0}' could not be read as a number", RPGSuiteVersions.bundle);
+                    if(_dataManager != null)
+                    {
+                        _dataManager.OnClosing();
+                        _dataManager = null;
+                    }
+                    ShowError("Could not check this app's version. Please download the latest version from the store.", HintIcon.Red);
+                }
                 // For example, bundle version 1.5 against a minimum of 1.6 closes the data
                 // manager, shows the red update hint and opens the download page.
-                if(currentAppVersion >= record.minimum_game_version_supported)
+                else if(currentAppVersion >= record.minimum_game_version_supported)
                 {
                     Debug.Log("Logged In!");
                     _screen.ShowGreeting(feedback);
